A down item does not finish its use on the field cleanly. Calling Collect a second time on the same item sends the task check and the release again, so one item can count twice towards a level goal. Collect also leaves a running hint or an active selection switched on, and setting the item up again does not clear either, so the next item shown by that object can start out hinted or selected. Each use should be collected at most once and should start plain, however the previous use ended. The order of the two collect events must stay as it is.

Collect today is two unconditional publishes: a CheckTaskEvent for this item with true, then a ReleaseItem. Nothing records that they have happened. StartHint, StopHint and Select pass straight through to their components, and the item itself remembers nothing about them either. Both public setup methods call their base version and then the private Initialize that picks the sprite. No step in that sequence refers to the end of an earlier use.

That leaves two gaps with the same cause. The item has no notion of a use that begins at setup and ends at collection. Without it, Collect cannot tell a first call from a repeated one, and setup cannot tell whether the object comes back with a hint or a selection still on. The name ReleaseItem and the separate setup methods suggest that objects are probably handed back and set up again instead of being destroyed, which is exactly when leftovers matter.

Take an item that receives Collect twice, say because two field passes both find it in its final cell. At present the first call publishes the check and the release, and the second publishes both again: four events for one item. A listener that counts the checks would take two off the goal, and whoever handles the release gets the same object twice. With the new lines the first call sets _isCollected and publishes the pair, and the second returns at the top, so there are two events in total.

The second example is an item with a hint running. StartHint is called, then Collect. At present the release goes out with the hint component never told to stop, and a later setup does not tell it either, so a compass that was hinting can come back as a flask that is hinting from its first frame. With the new lines StartHint sets _isHinted, Collect sees it and calls StopHint before anything is published, and the flag is false again when the object is next set up.

I put the guard in Collect and not in its callers. The item is the one place every collection goes through, and a caller could only guard itself by keeping its own record of items already handled. The flag has to be set before the first publish, not after the second. If a listener of the task check walks the field synchronously and calls Collect on this same item, that inner call must already find the use closed.

The same ordering covers the opposite case. A listener of ReleaseItem might hand the object straight out again, so that setup runs while Collect is still on the stack. Setup then clears _isCollected for the new use, and since Collect touches no state after its last publish, it cannot close that new use by accident. Setting the flag at the end of Collect would break precisely this.

The hint and the selection are ended before the task check and not between the two events. A listener of the check may well use the item as it stands on screen, for example to send a picture of it towards the goal counter, and it should find the plain look. The events keep their order and arguments: the check with true first, the release second.

Clearing only in Collect is not enough. An item can probably leave the field by other routes, such as a level being torn down, and those would never reach that code. So both setup methods also clear the leftovers and reopen the item for collection. I considered doing this only at setup, which would cover every route, but then a collected item would keep hinting until its next use, and listeners of the two events would see it in that state.

At setup the clearing goes before the base call. If it came after, anything the base setup switches on through Select or StartHint would be undone at once, and a hint that alters the transform could write its resting values over the position the base has just set. Going first means the base works on a plain object. It does make the header's statement that both overloads run the base setup first untrue, so that comment has to change, along with its sentence on Collect.

I call the components only when the flags say there is something to end. The simpler way would be to call StopHint and Select(false) every time, but the first setup of a fresh object may come before its components have been fetched, and an unconditional call would then fail on a null reference. On a fresh object both flags are false, so neither component is touched. It also avoids asking the selection component to play a deselect on an item that was never selected.

The flags follow the public calls. StartHint sets _isHinted after the component has been called, StopHint clears it, and Select stores the value it was given. Starting a hint twice still reaches the component twice, as it does now, and one stop ends it. An outside StopHint that arrives after Collect is still passed on, so the hint component may see a second stop; that is probably harmless, but DefaultHintComponent should be checked for it. It is also worth checking that Select(false) takes effect at once and does not start a fade that runs on into the next use.

For callers the visible differences are few. A repeated Collect within one use publishes nothing. Collect on a hinted or selected item now ends both first, and setup does the same for an item that comes back with either still on. Signatures stay the same, and an item that is neither hinted nor selected and is collected once publishes what it does today. The one new dependency is that every reuse must pass through one of the two setup methods, because otherwise the item would stay closed and ignore its next collection.

A test should pin down that two Collect calls after one setup give exactly one CheckTaskEvent and one ReleaseItem, in that order, and that after another setup Collect publishes the pair again. It should run this through both setup methods, since each clears the state by its own call. A further case should start a hint and a selection, collect, and confirm that both have ended by the time the check is received. The last should skip Collect, set the hinted item up again and confirm that it starts plain.

@@ -1,9 +1,13 @@
 /*
  * A field item that can be moved, selected and hinted, and that shows one of three sprites picked
  * from the DownItemType in its data. Damage and near damage only publish an ItemDamagedEvent.
- * Collect publishes a task check and then a release of the item. Move, Select and the hint calls
- * go to components fetched in InitializeComponents, so that method must run before them. Both
- * public Initialize overloads run the base setup first and then set the sprite.
+ * Move, Select and the hint calls go to components fetched in InitializeComponents, so that method
+ * must run before them.
+ *
+ * The same object can be set up more than once. Each use starts in one of the two public setup
+ * methods, which clear what the previous use left behind, run the base setup and then set the
+ * sprite. Collect closes the use: it ends a running hint and selection, then publishes a task check
+ * and then a release of the item. Further Collect calls do nothing until the next setup.
  */
 using Mitaro.TreasureHunters.Game.Field;
 using Mitaro.TreasureHunters.Game.Field.Events;
@@ -23,6 +27,14 @@
         private ISelectComponent _selectComponent;
         private IHintComponent _hintComponent;
 
+        // True from the first Collect of a use until the item is set up again.
+        private bool _isCollected;
+
+        // What was last asked of the hint and select components, so that a use can be ended without
+        // calling components that have nothing to end.
+        private bool _isHinted;
+        private bool _isSelected;
+
         #endregion
 
 
@@ -40,6 +52,8 @@
 
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
         {
+            BeginUse();
+
             base.Initialize(coords, data, parent, initializationType);
 
             Initialize(data);
@@ -47,6 +61,8 @@
 
         public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
         {
+            BeginUse();
+
             base.InitializeWithPosition(coords, data, parent, position);
 
             Initialize(data);
@@ -57,8 +73,24 @@
 
         #region public methods
 
+        /// <summary>
+        /// Collects the item once per use. A repeated call before the next setup publishes nothing,
+        /// so one item cannot be counted or released twice.
+        /// </summary>
         public void Collect()
         {
+            if (_isCollected)
+            {
+                return;
+            }
+
+            // Set before publishing, because a listener may call Collect again or set the item up
+            // for its next use while the events are being handled.
+            _isCollected = true;
+
+            // Listeners of both events get the item in its plain look.
+            EndHintAndSelection();
+
             EventPublisher.Publish(new CheckTaskEvent(this, true));
             EventPublisher.Publish(new ReleaseItem(this));
         }
@@ -66,21 +98,53 @@
         public void StartHint()
         {
             _hintComponent.StartHint();
+            _isHinted = true;
         }
 
         public void StopHint()
         {
             _hintComponent.StopHint();
+            _isHinted = false;
         }
 
         public void Select(bool value)
         {
             _selectComponent.Select(value);
+            _isSelected = value;
         }
 
         public void Move(MoveInfo moveInfo)
         {
             _moveComponent.Move(moveInfo);
+        }
+
+        /// <summary>
+        /// Opens a new use of this object. The previous use may have ended without Collect, so a hint
+        /// or selection can still be on here. Must run before the base setup, so that nothing the
+        /// base setup switches on or positions is undone.
+        /// </summary>
+        private void BeginUse()
+        {
+            EndHintAndSelection();
+
+            _isCollected = false;
+        }
+
+        /// <summary>
+        /// Ends the hint and the selection if they are on. On a fresh object both are off, so this
+        /// is safe before the components have been fetched.
+        /// </summary>
+        private void EndHintAndSelection()
+        {
+            if (_isHinted)
+            {
+                StopHint();
+            }
+
+            if (_isSelected)
+            {
+                Select(false);
+            }
         }
 
         /// <summary>
